The vehicle assignment page gets slow once the fleet is large. Every rebuild of the checklist, which happens on load, on silent refresh, on user switch, after save and after de-assign, pushes vehicles into the list one at a time. Each one raises its own change notification for the list view to handle. Ticking a single box also rescans the whole checklist to rebuild the pending selection. Both paths should cost roughly one update per action, not one per vehicle. What the page shows, saves and keeps as pending must not change.

Two paths here scale with the number of vehicles when they should not. The first is `RefreshVehicleOptions`. It clears `_vehicleOptions` and `_selectedUserAssignments` and then calls `Add` once per vehicle and once per active assignment. Both are plain `ObservableCollection` instances and each is the `ItemsSource` of a `CollectionView`. So every `Add` raises its own `CollectionChanged`, and the view handles the change by inserting a row, measuring it and relaying out. This method runs from `LoadAsync`, from `ReloadAssignmentsAsync`, on every user switch, after every save and after every de-assign, so it is the page's most frequent work.

The second path is the checkbox handler. `OnVehicleOptionCheckedChanged` sets `IsSelected` and then calls `CapturePendingVehicleSelection`. That walks all of `_vehicleOptions`, filters the ticked ones and allocates a fresh `HashSet<int>` for the user, every time one box changes. Ticking a handful of boxes in a list of a few hundred vehicles repeats that full scan and allocation for each click.

For the list, I want a rebuild to reach each view as a single reset. One option is to drop `readonly`, keep references to both `CollectionView`s and assign a new `ObservableCollection` to `ItemsSource` on every rebuild. That spreads changes across the field declarations, both builder methods, the rebuild and `ClearPendingSelections`, and it replaces the view's source object each time. I prefer a small nested subclass of `ObservableCollection<T>`. It fills the protected `Items` list directly and then raises one `Count` change, one `Item[]` change and one `Reset`. The fields keep their identity and the builders stay as they are. `ClearPendingSelections` can keep calling `Clear()`, which already raises a single reset. The subclass calls `CheckReentrancy` first, as the base class's own mutators do. It also turns the incoming sequence into a list before touching `Items`, so a lazily evaluated `Select` over `AppData.Vehicles` is fully built before the old rows go.

With that in place, the rebuild computes the same things as before. With no user, every vehicle comes back unticked and the assignment list is empty. With a user, the assignments are the active ones for that user id, and the ticks come from the pending set if there is one, otherwise from the saved ids. The results are handed over in one step each. The summary text and the early return for a missing user stay. The `_refreshingVehicleOptions` flag is still set before the lists change and cleared in `finally`.

As an example, take 200 vehicles and a user with 3 active assignments. Today a rebuild raises two clear resets, then 3 adds on the assignment list and 200 adds on the option list, 205 notifications in all. With the batch swap it raises one reset per list, two in all, with the same 200 rows and 3 cards in the same order.

For ticks, the stored set for a user is already kept and used directly. The rebuild does not copy it, and a comment says so. So once a user has a pending entry, a tick only has to add or remove the toggled vehicle's id in that set. The full snapshot is needed only on the first tick for that user, when no entry exists yet and the saved state has to become pending state. I keep `CapturePendingVehicleSelection(AppUser?)` for that first snapshot. A new helper takes the user and the option, and either snapshots (no entry yet) or mutates the existing set. The handler already returns early when `_selectedUser` is null, so passing it on is safe. The parameterless overload stays as it is.

Take the same 200 vehicles and five ticks in a row for one user. Today that is five scans of 200 options and five new sets. After the change it is one scan and one set on the first tick, then four single `Add`/`Remove` calls on the stored set. The resulting set is identical. Ticking three vehicles and unticking one still leaves two ids, so the comment's example stays true. I adjust the surrounding comment to say the whole-list snapshot now happens once per user.

Ordering matters for the first tick. The handler sets `option.IsSelected = e.Value` before calling the helper, so the snapshot already includes that change and the same id is never applied twice. The `_vehicleOptions.Count == 0` guard in the capture method can no longer be hit from a tick, because a ticked option means the list is non-empty. I leave the guard alone.

One edge case differs slightly. Today every tick rebuilds the set from the options on screen, so ids of vehicles no longer in `AppData.Vehicles` drop out on the next tick. With in-place updates such an id can stay in the stored set. That looks harmless. `OnSaveClicked` sends only options whose `IsSelected` is true, and the rebuild asks `Contains` for each listed vehicle, so a stray id affects neither what is saved nor what is shown. De-assign already removes an id from the pending set directly and keeps working on the same shared set.

A second small difference is the order of events on failure. The lists are now replaced after their contents are computed, not cleared up front. If reading `AppData` threw partway, the old rows would stay visible instead of a half-filled list. That is no worse, and the flag is still reset by `finally`.

The new subclass needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so the file gains a `using System.Collections.Specialized;`. `PropertyChangedEventArgs` is already available through `System.ComponentModel`, and `ToList` through `System.Linq`. Nothing outside the page changes. Routing keeps the `UserVehicleAssignmentPage` name, and the page's permission key and title stay the same.

A test should pin down three things. First, after a rebuild with N vehicles the option collection raises exactly one `CollectionChanged`, a `Reset`, and holds the same items and tick states as before. Second, toggling several boxes for one user leaves the same pending set that a full snapshot of the ticked options would give. Third, after switching to another user and back, the first user's pending ticks are restored as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,8 +12,8 @@
 public sealed class UserVehicleAssignmentPage : ContentPage, ISilentRefreshPage
 {
     private readonly SearchableSelector<AppUser> _user = new("Search user id / name");
-    private readonly ObservableCollection<VehicleAssignmentOption> _vehicleOptions = new();
-    private readonly ObservableCollection<UserVehicleAssignment> _selectedUserAssignments = new();
+    private readonly BatchObservableCollection<VehicleAssignmentOption> _vehicleOptions = new();
+    private readonly BatchObservableCollection<UserVehicleAssignment> _selectedUserAssignments = new();
     private readonly Label _selectionSummary = UiKit.Muted("Select a user to manage vehicle assignments.");
     /// <summary>
     /// Maps a user id to the vehicle ids ticked but not yet saved. An entry's presence means that
@@ -308,49 +309,40 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from AppData. The flag is reset in finally, so it also clears on the
-    /// early return and on exceptions.
+    /// Rebuilds both lists from AppData. Each list is replaced in one step, so its view gets a
+    /// single reset rather than one notification per row. The flag is reset in finally, so it
+    /// also clears on the early return and on exceptions.
     /// </summary>
     private void RefreshVehicleOptions()
     {
         try
         {
             _refreshingVehicleOptions = true;
-            _vehicleOptions.Clear();
-            _selectedUserAssignments.Clear();
 
             // With no user, every vehicle is listed unticked.
             if (_selectedUser is null)
             {
                 _selectionSummary.Text = "Select a user to manage vehicle assignments.";
-                foreach (var vehicle in AppData.Vehicles)
-                {
-                    _vehicleOptions.Add(new VehicleAssignmentOption(vehicle, false));
-                }
+                _selectedUserAssignments.Clear();
+                _vehicleOptions.ReplaceAll(AppData.Vehicles.Select(vehicle => new VehicleAssignmentOption(vehicle, false)));
                 return;
             }
 
             var activeAssignments = AppData.UserVehicleAssignments
                 .Where(assignment => assignment.User?.UserId == _selectedUser.UserId && assignment.IsActive)
                 .ToList();
-            foreach (var assignment in activeAssignments)
-            {
-                _selectedUserAssignments.Add(assignment);
-            }
+            _selectedUserAssignments.ReplaceAll(activeAssignments);
 
             var savedVehicleIds = activeAssignments
                 .Where(assignment => assignment.Vehicle is not null)
                 .Select(assignment => assignment.Vehicle!.VehicleId)
                 .ToHashSet();
             // Pending ticks win over saved assignments. The stored set is used directly, not
-            // copied.
+            // copied, and later ticks update it in place.
             var activeVehicleIds = _pendingVehicleSelectionsByUserId.TryGetValue(_selectedUser.UserId, out var pendingVehicleIds)
                 ? pendingVehicleIds
                 : savedVehicleIds;
-            foreach (var vehicle in AppData.Vehicles)
-            {
-                _vehicleOptions.Add(new VehicleAssignmentOption(vehicle, activeVehicleIds.Contains(vehicle.VehicleId)));
-            }
+            _vehicleOptions.ReplaceAll(AppData.Vehicles.Select(vehicle => new VehicleAssignmentOption(vehicle, activeVehicleIds.Contains(vehicle.VehicleId))));
 
             // The count is of saved active assignments, not of the boxes currently ticked.
             _selectionSummary.Text = $"{_selectedUser.UserLoginId} - {_selectedUser.FullName}: {activeAssignments.Count} active vehicle(s)";
@@ -372,7 +364,29 @@
         if ((sender as CheckBox)?.BindingContext is VehicleAssignmentOption option)
         {
             option.IsSelected = e.Value;
-            CapturePendingVehicleSelection();
+            UpdatePendingVehicleSelection(_selectedUser, option);
+        }
+    }
+
+    /// <summary>
+    /// The first tick for a user snapshots every option once. After that only the toggled
+    /// vehicle id is added to or removed from the stored set, so a tick does not rescan the list.
+    /// </summary>
+    private void UpdatePendingVehicleSelection(AppUser user, VehicleAssignmentOption option)
+    {
+        if (!_pendingVehicleSelectionsByUserId.TryGetValue(user.UserId, out var pendingVehicleIds))
+        {
+            CapturePendingVehicleSelection(user);
+            return;
+        }
+
+        if (option.IsSelected)
+        {
+            pendingVehicleIds.Add(option.Vehicle.VehicleId);
+        }
+        else
+        {
+            pendingVehicleIds.Remove(option.Vehicle.VehicleId);
         }
     }
 
@@ -392,8 +406,9 @@
             return;
         }
 
-        // The whole ticked set replaces the earlier snapshot. For example, ticking three vehicles
-        // then unticking one stores a set of two ids.
+        // The whole ticked set replaces any earlier snapshot. It is taken on a user's first tick;
+        // later ticks adjust it one id at a time. For example, ticking three vehicles then
+        // unticking one stores a set of two ids.
         _pendingVehicleSelectionsByUserId[user.UserId] = _vehicleOptions
             .Where(option => option.IsSelected)
             .Select(option => option.Vehicle.VehicleId)
@@ -424,6 +439,28 @@
     }
 
     /// <summary>
+    /// ObservableCollection that swaps its whole contents and raises a single Reset, instead of
+    /// one notification per Clear and per Add.
+    /// </summary>
+    private sealed class BatchObservableCollection<T> : ObservableCollection<T>
+    {
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            CheckReentrancy();
+            var snapshot = items.ToList();
+            Items.Clear();
+            foreach (var item in snapshot)
+            {
+                Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
     /// Row model for the vehicle checklist. Only IsSelected raises change notifications.
     /// </summary>
     private sealed class VehicleAssignmentOption : INotifyPropertyChanged
